When the RT-TCP/IP stack is restarted while the subsystem is already running, the progress bar appears at 50% and stays there until the restart is over. On a busy machine that wait can be long, and the user cannot tell a slow restart from a hung one. The bar should begin low, move on once the old stack is down, keep advancing while the new stack is coming up, and never go backwards. A restart that also has to start the subsystem should keep the progress display it has today.

When the subsystem is already in the `Started` state, the handler makes `RestartProgressBar` visible, sets `PercentDone` to 50.0 and then starts `restartStackWorker`. That worker is created with `WorkerSupportsCancellation` only, so it has no way to report progress at all. The 50 is therefore a placeholder and not a measurement: it says the same thing while the old stack is being stopped, while the new one is starting, and during the extra wait for a slow interface.

The worker already holds what a better display needs. The start loop compares `DateTime.Now - startStackTimer` with `span`, and the later loop compares `DateTime.Now - startTime` with `extraTime`. Each wait has a start time and a limit, so the share of the limit already used is a fair, honest figure for the bar. I give the phases fixed positions: 10 while stopping, 50 when the start wait begins, 90 when the extra wait begins, and 99 as the ceiling. Stopping stays at 10, because I have no limit at hand to measure it against and do not want to invent one.

I considered making the bar indeterminate, since the code already sets `IsIndeterminent`. That would show activity, but it would not show that stopping is over and starting has begun, and it would look different from the percentage display used elsewhere in this handler. Reporting only the phase changes would be smaller still, yet the bar would freeze again during the longest part, the wait for the stack to start. Measuring both waits against their own limits solves this with one small local function and one call in each loop.

The bar belongs to the UI thread and the loops run on the worker, so I let the worker report progress and set `PercentDone` in its `ProgressChanged` handler. The start loop uses `Thread.Sleep(0)`, so it turns over very quickly; a report on every pass would flood the UI thread with identical values. The function remembers the last percentage and sends only a higher one. That bounds the reports to one per whole percent, and it also means the bar cannot go backwards, even if the system clock is set back during a wait.

Take a start wait with a limit of 60 seconds. Thirty seconds in, the bar shows 50 today, just as it did at the first moment. With the change, half of the limit is used, so the value is 50 plus half of the 40 points up to 90, which is 70. For an extra wait of 40 seconds, ten seconds in gives a quarter of the 9 points between 90 and 99, cut to a whole number: 92 instead of 50.

A stack that comes up quickly leaves the start loop early, perhaps at 52, and the first pass of the extra wait then takes the bar to 90. That jump is right, because the phase really has ended. If the start wait runs out, the share is capped at 1, so the bar stops at 90 and the extra wait carries on from there. A stack that is not running to begin with should simply pass through the 10 almost at once.

The other case is a restart that had to start the subsystem first, marked by `waitforsubsystem`. There the bar is probably well advanced from the subsystem's own progress by the time the stack phase begins, and dropping it to 50 would look like a step back. The function returns at once in that case, so nothing is reported and the display stays as it is. The comment beside the initial value speaks of 50%, so it has to change along with the number.

None of the waits, their limits or their exit conditions change, and `CreateRestartStackCmdBinding` is still called without arguments when the static constructor sets up the bindings. A test should pin down that the first value is 10, that reported values only rise, that the start wait stays within 50 to 90 and the extra wait within 90 to 99, and that no stack progress is reported when `waitforsubsystem` is true.

@@ -511,7 +511,42 @@
                 }
 
                 /* We can start/stop the RT-TCP/IP stack in a background thread */
-                var restartStackWorker = new BackgroundWorker {WorkerSupportsCancellation = true};
+                var restartStackWorker =
+                    new BackgroundWorker {WorkerReportsProgress = true, WorkerSupportsCancellation = true};
+
+                // Where the progress bar stands when each phase of the restart begins, and the
+                // highest value it shows before the worker completes.
+                const int stopPhasePercent = 10;
+                const int startPhasePercent = 50;
+                const int readyPhasePercent = 90;
+                const int maxPercent = 99;
+                var lastPercent = stopPhasePercent;
+
+                // Moves the bar from low towards high as a timed wait uses up its limit.
+                void ReportWaitProgress(DateTime waitStart, TimeSpan limit, int low, int high)
+                {
+                    // When this restart had to start the subsystem, the bar already shows that
+                    // progress and must not jump back.
+                    if (waitforsubsystem)
+                        return;
+
+                    var share = (DateTime.Now - waitStart).TotalSeconds / limit.TotalSeconds;
+                    var percent = low + (int)((high - low) * Math.Min(share, 1.0));
+
+                    // The waits poll far more often than the value changes, so only a higher
+                    // percentage is sent to the UI thread.
+                    if (percent <= lastPercent)
+                        return;
+
+                    lastPercent = percent;
+                    restartStackWorker.ReportProgress(percent);
+                }
+
+                restartStackWorker.ProgressChanged += ((o,  args) =>
+                {
+                    BoundWindow.RestartProgressBar.PercentDone = args.ProgressPercentage;
+                });
+
                 // All stopping, starting and waiting happens on this worker's thread; the actual
                 // stop and start calls each run on a further dedicated thread while this one
                 // polls.
@@ -658,6 +693,7 @@
                             /* Do not remove the following thread affinity line */
                             Thread.Sleep(0);
                             var timerExceeded = (DateTime.Now - startStackTimer) > span;
+                            ReportWaitProgress(startStackTimer, span, startPhasePercent, readyPhasePercent);
                             bool started;
                             try
                             {
@@ -694,6 +730,7 @@
                         do
                         {
                             status = (DateTime.Now - startTime) > extraTime;
+                            ReportWaitProgress(startTime, extraTime, readyPhasePercent, maxPercent);
                             Thread.Sleep(200);
                         } while (!ConfigRtxNetwork.Started && !status);
 
@@ -746,14 +783,14 @@
                  * the progress is done in a background thread */
                 if (ControlSubsystem.StateEx == SubsystemState.Started)
                 {
-                    // When the subsystem is already running, no progress worker runs, so the bar
-                    // is shown directly at 50%.
+                    // When the subsystem is already running, its progress worker does not run, so
+                    // the bar is shown here at the stop phase and the stack worker advances it.
                     var progbar = BoundWindow.RestartProgressBar;
                     if (progbar.Visibility != Visibility.Visible)
                     {
                         progbar.Visibility = Visibility.Visible;
                         progbar.IsIndeterminent = false;
-                        progbar.PercentDone = 50.0;
+                        progbar.PercentDone = stopPhasePercent;
                     }
                 }
 
